The rule for bringing a new edge into every face that uses an edge is written out six times across `AddDifferentEdgeInSameFaceInPointerSet`, `LinkEdgeToFaces`, `InsertEdgeIntoFaces` and `InsertEdgeIntoFacesAt`. The last three differ mainly in where the edge lands and whether its flag is inverted, yet a correction to the pairing of face and edge has to be repeated in each copy, and a missed one leaves a solid inconsistent. Please give the rule, and the direction test behind it, a single definition. The four methods must keep their signatures, and the flags, positions, visited marks and order of work they produce today.

The four methods all do one job. For each face pointer of `lowest_e` they read the face's orientation flag with `IsOn`, put the new edge, already marked as visited by then, into the face with the edge flag that the current edge has there, and then tell the new edge about the face through `AddFacePointer`. The two-way link is the important part: the face must know the edge, the edge must know the face, and both must hold the same orientation flag.

At present that job is spelled out in six loops. `AddDifferentEdgeInSameFaceInPointerSet` and `InsertEdgeIntoFacesAt` have one each, while `LinkEdgeToFaces` and `InsertEdgeIntoFaces` have two each, one per outcome of the direction test. Within each of those pairs, the loops are the same except that one passes `p` and the other passes `!p`. The flag appears twice per loop, once for the face and once for the edge, so it is easy to invert one and forget the other.

The direction test is duplicated as well. Both `LinkEdgeToFaces` and `InsertEdgeIntoFaces` build two vectors from stored vertex 0 to stored vertex 1, one for the new edge and one for the current edge, and hand them to `sdMath.DotProductDirection`. If one copy were ever changed to follow `on`, linking and inserting would disagree about the same pair of edges. Nothing is wrong in the results today as far as I can tell from these lines; the weakness is that consistency depends on keeping six loops and two tests aligned by hand.

What really varies is small. One thing is whether the new edge runs the same way as the current one, which decides between `p` and `!p`. The other is the position: append with `AddEdge`, insert where the current edge sits in that particular face, or insert at an offset supplied by the caller. So I want one private method, `JoinFaces`, that takes the new edge, a boolean for the direction and something that yields the position, plus a small private `RunsSameWay` for the test.

For the position I choose a `Func<sd3dFacePointer, int>`, with null meaning append. A plain integer does not fit `InsertEdgeIntoFaces`, because the index there comes from `FindEdgeIndex` and has to be looked up for each face. The loop can call a delegate at exactly the moment when the lookup happens now, after the visited mark and before the insertion. `Func` lives in `System`, which the file must already import for the likes of `Serializable`, so I need no further using directive.

I consider turning append into an insertion at the end, so that only `InsertEdgeAt` remains. That would need the number of edges in each face, and it would assume that `AddEdge` does nothing beyond what an insertion at the end does. I have no ground for that assumption, so the shared method keeps both calls and selects between them. Another route is to let `LinkEdgeToFaces` and `InsertEdgeIntoFaces` keep their own loop with a computed flag. That only brings six loops down to four and still leaves the pairing repeated.

The flag becomes `sameDirection ? fp.IsOn() : !fp.IsOn()`, stored once in `p` and used for both the face and the edge. The two methods without a direction test pass true, so they never invert, which is what their comments promise. I leave that difference alone. Whether those two ought to test the direction is a separate question, and their callers may well depend on the present answer.

There is one subtle difference in the visited mark. `LinkEdgeToFaces` and `InsertEdgeIntoFaces` set `s1.Visited` before any loop, so it becomes true even if the current edge has no face pointers. The other two set it only inside the loop, so with no faces the mark stays as it was. I keep both behaviours: the shared loop sets the mark per face, and the two direction-testing methods still set it first themselves. Setting it once at the top of the shared method would look tidier but would quietly change the empty case.

Order matters a little too. The direction test runs before the mark is set, so an exception from the vector arithmetic leaves the new edge unmarked; I therefore take the test result into a local before assigning `Visited`. Inside the loop the edge flag is still read before the new edge goes in, and `AddFacePointer` still comes after that. `SET_ENERGY_STATUS` is the last call in all four methods, so it moves to the end of the shared method with the same argument.

Take a current edge stored from (0,0,0) to (1,0,0) and a new edge stored from (2,0,0) to (1,0,0). The vectors are (1,0,0) and (-1,0,0), whose dot product is -1, so `DotProductDirection` presumably reports false. If a face has `IsOn` true and holds the current edge at index 3, `InsertEdgeIntoFaces` today takes the else branch and calls `InsertEdgeAt` with false and 3, then `AddFacePointer` with false. With the shared loop, `sameDirection` is false, `p` becomes false, the delegate returns 3, and the same two calls follow with the same values.

The second case is an edge with an empty `FacePointers` list. Today `AddDifferentEdgeInSameFaceInPointerSet` with an unvisited `ls` leaves `ls.Visited` false, while `LinkEdgeToFaces` with an unvisited `s1` leaves it true. Under the new structure the loop body never runs in either case, the first method does nothing to the mark, and the second has already set it. The results are again false and true.

The loop holds the face pointer in a local instead of indexing `lowest_e.FacePointers` again for every call. That gives the same object as long as `AddEdge` and `InsertEdgeAt` do not reorder the current edge's own list, which is probably true because they work on the face's edges, but it is worth checking in `sd3dFacePointer`. I keep evaluating `Count` on every pass, as the loops do now, so the loop bound follows the list just as before.

Callers need no change. The edge loop code of a face calls `InsertEdgeIntoFaces` with a new edge, and the intersection code calls `LinkEdgeToFaces` through a node's edge pointer; both signatures stay as they are and return nothing. The two new methods are private and follow the file's habit of marking methods `NoInlining`. They get their own region at the end of the class, so the four callers above read as short statements of what differs between them.

A test should build an edge shared by two faces with opposite `IsOn` values and run each of the four methods with a new edge stored in the same and in the opposite direction. For every face it should check that the flag held by the face equals the flag recorded on the new edge, and that only the two direction-testing methods invert it. It should place the current edge at different indexes in the two faces to pin the per-face lookup, and pass a fixed offset to `InsertEdgeIntoFacesAt`. The empty `FacePointers` case deserves its own check on `Visited`, since that is the detail a later tidy-up is most likely to lose.

@@ -330,15 +330,7 @@
             // Adds ls to every face that uses the current edge. Each face keeps its own
             // orientation flag p and the edge flag of the current edge. This is like
             // LinkEdgeToFaces but has no direction test, so p is never inverted.
-            for (int i = 0; i < lowest_e.FacePointers.Count; i++)
-            {
-                bool p = lowest_e.FacePointers[i].IsOn();
-                ls.Visited = true;
-                lowest_e.FacePointers[i].AddEdge(ls, p, lowest_e.FacePointers[i].GetEdgeFlag(lowest_e));
-                ls.AddFacePointer(lowest_e.FacePointers[i].GetFace(), p);
-            }
-
-            SET_ENERGY_STATUS(ls);
+            JoinFaces(ls, true, null);
 
         }
 
@@ -484,40 +476,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LinkEdgeToFaces(sd3dEdge s1)
         {
-            // Both vectors run from stored vertex 0 to vertex 1, so the test compares the stored
-            // directions of s1 and the current edge. The on flag plays no part in it.
-            Point3DRat v1 = sdMath.Vector(s1.Vertices[0].rationalPoint, s1.Vertices[1].rationalPoint);
-            Point3DRat v2 = sdMath.Vector(lowest_e.Vertices[0].rationalPoint, lowest_e.Vertices[1].rationalPoint);
-            bool NormalDirection = sdMath.DotProductDirection(v1, v2);
-
+            bool NormalDirection = RunsSameWay(s1);
+
+            // s1 counts as visited even when the current edge has no faces. Each face appends s1
+            // at the end of its list.
             s1.Visited = true;
-            // When the direction test holds, s1 joins each face with that face's flag p unchanged.
-            // Otherwise it joins with !p, which keeps s1 consistent with a face that walks the
-            // current edge the other way. Each face pointer appends s1, and s1 records each face,
-            // so the links run both ways.
-            if (NormalDirection)
-            {
-
-                for (int i = 0; i < lowest_e.FacePointers.Count; i++)
-                {
-                    bool p = lowest_e.FacePointers[i].IsOn();
-                    lowest_e.FacePointers[i].AddEdge(s1, p, lowest_e.FacePointers[i].GetEdgeFlag(lowest_e));
-                    s1.AddFacePointer(lowest_e.FacePointers[i].GetFace(), p);
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < lowest_e.FacePointers.Count; i++)
-                {
-                    bool p = lowest_e.FacePointers[i].IsOn();
-                    lowest_e.FacePointers[i].AddEdge(s1, !p, lowest_e.FacePointers[i].GetEdgeFlag(lowest_e));
-                    s1.AddFacePointer(lowest_e.FacePointers[i].GetFace(), !p);
-                }
-
-            }
-
-            SET_ENERGY_STATUS(s1);
+            JoinFaces(s1, NormalDirection, null);
 
         }
 
@@ -540,42 +504,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InsertEdgeIntoFaces(sd3dEdge s1)
         {
-            Point3DRat v1 = sdMath.Vector(s1.Vertices[0].rationalPoint, s1.Vertices[1].rationalPoint);
-            Point3DRat v2 = sdMath.Vector(lowest_e.Vertices[0].rationalPoint, lowest_e.Vertices[1].rationalPoint);
             // Same direction test as LinkEdgeToFaces; only the insertion position differs.
-            bool NormalDirection = sdMath.DotProductDirection(v1, v2);
+            bool NormalDirection = RunsSameWay(s1);
 
             s1.Visited = true;
-            if (NormalDirection)
-            {
-
-                for (int i = 0; i < lowest_e.FacePointers.Count; i++)
-                {
-                    bool p = lowest_e.FacePointers[i].IsOn();
-                    s1.Visited = true;
-                    // The index is looked up separately for each face, because the current edge
-                    // can sit at a different position in each face's list. s1 is then inserted at
-                    // that position with the same flag rule as LinkEdgeToFaces.
-                    int index = lowest_e.FacePointers[i].FindEdgeIndex(lowest_e);
-                    lowest_e.FacePointers[i].InsertEdgeAt(s1, p, lowest_e.FacePointers[i].GetEdgeFlag(lowest_e), index);
-                    s1.AddFacePointer(lowest_e.FacePointers[i].GetFace(), p);
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < lowest_e.FacePointers.Count; i++)
-                {
-                    bool p = lowest_e.FacePointers[i].IsOn();
-                    s1.Visited = true;
-                    int index = lowest_e.FacePointers[i].FindEdgeIndex(lowest_e);
-                    lowest_e.FacePointers[i].InsertEdgeAt(s1, !p, lowest_e.FacePointers[i].GetEdgeFlag(lowest_e), index);
-                    s1.AddFacePointer(lowest_e.FacePointers[i].GetFace(), !p);
-                }
-
-            }
-
-            SET_ENERGY_STATUS(s1);
+            // The index is looked up separately for each face, because the current edge can sit at
+            // a different position in each face's list. s1 is then inserted at that position.
+            JoinFaces(s1, NormalDirection, fp => fp.FindEdgeIndex(lowest_e));
 
         }
 
@@ -586,17 +521,7 @@
             // Uses the same offset in every face and keeps each face's flag p unchanged, with no
             // direction test. The offset must therefore be valid for every face that uses this
             // edge.
-            for (int i = 0; i < lowest_e.FacePointers.Count; i++)
-            {
-                bool p = lowest_e.FacePointers[i].IsOn();
-
-
-                s1.Visited = true;
-                lowest_e.FacePointers[i].InsertEdgeAt(s1, p, lowest_e.FacePointers[i].GetEdgeFlag(lowest_e), offset);
-                s1.AddFacePointer(lowest_e.FacePointers[i].GetFace(), p);
-            }
-
-            SET_ENERGY_STATUS(s1);
+            JoinFaces(s1, true, fp => offset);
 
         }
 
@@ -734,6 +659,49 @@
             return true;
         }
 
+
+        #endregion
+        #region Private_funcs
+        //---------------------------------------
+        // Private functions
+        //---------------------------------------
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunsSameWay(sd3dEdge other)
+        {
+            // Both vectors run from stored vertex 0 to vertex 1, so the test compares the stored
+            // directions of other and the current edge. The on flag plays no part in it.
+            Point3DRat v1 = sdMath.Vector(other.Vertices[0].rationalPoint, other.Vertices[1].rationalPoint);
+            Point3DRat v2 = sdMath.Vector(lowest_e.Vertices[0].rationalPoint, lowest_e.Vertices[1].rationalPoint);
+            return sdMath.DotProductDirection(v1, v2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void JoinFaces(sd3dEdge added, bool sameDirection, Func<sd3dFacePointer, int> position)
+        {
+            // Brings added into every face that uses the current edge. The face's own flag is kept
+            // when sameDirection is true and inverted otherwise. The face and added both record
+            // the same flag p, so the links run both ways. A null position appends added;
+            // otherwise position gives the index for each face.
+            for (int i = 0; i < lowest_e.FacePointers.Count; i++)
+            {
+                sd3dFacePointer fp = lowest_e.FacePointers[i];
+                bool p = sameDirection ? fp.IsOn() : !fp.IsOn();
+                added.Visited = true;
+                if (position == null)
+                {
+                    fp.AddEdge(added, p, fp.GetEdgeFlag(lowest_e));
+                }
+                else
+                {
+                    int index = position(fp);
+                    fp.InsertEdgeAt(added, p, fp.GetEdgeFlag(lowest_e), index);
+                }
+                added.AddFacePointer(fp.GetFace(), p);
+            }
+
+            SET_ENERGY_STATUS(added);
+        }
 
         #endregion
     }
